At the end of a round the game-over menu lists each player's falls but never says who won, so players have to compare the numbers themselves. The end-of-round handling also runs again on every physics step after time expires, and the shared "game running" flag never changes, so other scripts cannot tell when a round is over. I want the round to end once. The fall tally should be taken at that moment and followed by a line naming the winner, the player with the fewest falls. If several players share the fewest, it should name them all as a draw. The game-state label should show the same verdict when it is set, and the running flag should turn off when the round ends.

Today the countdown lives in `TimeCounter`, which Update calls, and the expiry handling lives in `WinCheck`, which FixedUpdate calls. Once `timeLeft` is at or below zero, `WinCheck` takes the same branch on every fixed step. Each time it sets `Time.timeScale` to 0.001, activates `gameOverMenu` and rebuilds the results text through `EndDisplay`. Nothing records that the round has already ended. The text is only the raw tally, "FALLS: " followed by four lines of "Pn: count", with no verdict. The class also declares `public static bool game = true` and a `CurrentGameState` Text field, but neither is ever changed or written. So the round's outcome never reaches other scripts or that label.

The missing piece is a real end-of-round transition. I want a private `roundOver` flag, and `WinCheck` should call a new `EndRound` method only when time has expired and the flag is still false. `EndRound` sets the flag and sets `game` to false. It then does the three things the old branch did, slowing `Time.timeScale` to 0.001, activating `gameOverMenu` and building the display, but only once. The else branch that hides the menu while time remains stays as it is. Because the tally is now built once, it reflects the counts at the moment of expiry. The setters still overwrite the stored counts as before, but a fall reported after that moment no longer changes the menu. That is what I want, since the round is over.

To pick a winner I need to loop over the players, and four separately named ints make that clumsy. I am replacing `p1DeathCount` through `p4DeathCount` with a private `int[] deathCounts` sized by a `PlayerCount` constant of 4, with index 0 as P1. The four public setters keep their names and signatures and now write into slots 0 to 3. Callers that push `deaths` into `playerOneCount` through `playerFourCount` keep compiling and keep getting the same overwrite behaviour. Start still zeroes every count, now through a loop.

I did consider keeping the four fields and writing the minimum comparison by hand. That needs a chain of comparisons for the minimum and four more for the tie list, and the tally string would still be a hand-written concatenation. With an array, both the tally and the verdict become loops over `PlayerCount`, and the tally keeps exactly the old text.

For the verdict, a new private `Verdict` method first finds the smallest count. It then collects every player whose count equals that minimum, joined as "P1, P3". It returns "WINNER: " plus the name when exactly one player has the fewest falls, and "DRAW: " plus the list otherwise. Fewest falls wins because the menu already titles the tally "FALLS", and falling off is what a player wants to avoid. `EndDisplay` appends the verdict on a new line after the tally. It also writes the verdict to `CurrentGameState`, but only when that field is assigned. The test scene builds a GameState on a canvas and assigns `timer`, `gameOverMenu` and `results` but never `CurrentGameState`, so an unguarded write would throw there. Unity's overloaded null comparison handles an unassigned serialized field correctly.

Take counts of P1 = 2, P2 = 0, P3 = 1 and P4 = 3. The present lines produce "FALLS: \nP1: 2\nP2: 0\nP3: 1\nP4: 3" and rewrite it every fixed step after expiry. The new lines produce the same text followed by "\nWINNER: P2", written once. If nobody falls, the old text is the tally of zeros, and the new text adds "\nDRAW: P1, P2, P3, P4". The loop always treats four players, matching the four slots the tally already shows. In a game with fewer players, an unused slot at zero can share or take the lead. That matches what the tally itself already implies, so I am not trying to infer who is playing.

The static `game` flag needs the same care the existing comment gives `Time.timeScale`. A static survives scene loads, so a round that ended with `game` false would otherwise leave it false in the next scene. Start therefore resets `game` to true right after resetting the time scale, and clears `roundOver` along with the counts. Other scripts that probably read `GameState.game` to gate input or movement will now see it go false at the end of a round. Before, it was always true, and that change is part of what the task asks for.

Slowing time is now a one-off action rather than something reapplied every step. Nothing in this class raises the time scale again during a round, so the outcome matches the old behaviour. One difference remains: if a menu button deactivated `gameOverMenu`, the old code would reactivate it on the next fixed step, and the new code leaves it alone. That suits a menu that is meant to be acted on.

The header comment says FixedUpdate "shows the game-over menu with the counts". I am updating it to say the round ends once, that the tally is taken at that moment and names the winner or a draw, and that `game` goes false. The doc comment on `timeLeft` stays true, because `TimeCounter` still lets the value keep falling below zero while the text shows "0".

A test should pin down several things. Set counts through the four setters and force `timeLeft` to zero. Then check that `results.text` equals the old tally plus the correct "WINNER:" or "DRAW:" line. Check that `GameState.game` is false and `Time.timeScale` is 0.001. Check that a setter call after expiry leaves the text unchanged. Check that a fresh Start restores `game` to true and `Time.timeScale` to 1. Also cover the all-equal draw and a two-way tie such as P1 and P3 both at 1, which should read "DRAW: P1, P3".

@@ -1,8 +1,9 @@
 /*
  * Runs the round countdown and the end-of-round fall tally. Update counts timeLeft down and shows
- * the remaining whole seconds, and FixedUpdate checks for expiry, slows time almost to a stop, and
- * shows the game-over menu with the counts. Callers push in the counts through the four setters,
- * which overwrite rather than add.
+ * the remaining whole seconds, and FixedUpdate checks for expiry. The round ends once: time slows
+ * almost to a stop, game turns false, and the game-over menu shows the counts taken at that moment
+ * followed by the winner (fewest falls) or a draw between the players sharing the fewest. Callers
+ * push in the counts through the four setters, which overwrite rather than add.
  */
 using UnityEngine;
 
@@ -11,10 +12,10 @@
     public static bool game = true;
     public UnityEngine.UI.Text timer;
     public UnityEngine.UI.Text CurrentGameState;
-    private int p1DeathCount;
-    private int p2DeathCount;
-    private int p3DeathCount;
-    private int p4DeathCount;
+    private const int PlayerCount = 4;
+    // Falls per player; index 0 is P1.
+    private int[] deathCounts = new int[PlayerCount];
+    private bool roundOver;
     public UnityEngine.UI.Text results;
     /// <summary>
     /// Round length in seconds. It keeps falling below zero after expiry, while the text stays at
@@ -25,14 +26,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        p1DeathCount = 0;
-        p2DeathCount = 0;
-        p3DeathCount = 0;
-        p4DeathCount = 0;
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            deathCounts[i] = 0;
+        }
+        roundOver = false;
         gameOverMenu.SetActive(false);
         // timeScale is global and survives scene loads, so a round that ended at 0.001 would
         // otherwise carry over.
         Time.timeScale = 1;
+        // game is static and survives scene loads in the same way.
+        game = true;
     }
 
     // Update is called once per frame
@@ -43,19 +47,19 @@
 
     public void playerOneCount(int count)
     {
-        p1DeathCount = count;
+        deathCounts[0] = count;
     }
     public void playerTwoCount(int count)
     {
-        p2DeathCount = count;
+        deathCounts[1] = count;
     }
     public void playerThreeCount(int count)
     {
-        p3DeathCount = count;
+        deathCounts[2] = count;
     }
     public void playerFourCount(int count)
     {
-        p4DeathCount = count;
+        deathCounts[3] = count;
     }
     private void FixedUpdate()
     {
@@ -65,14 +69,23 @@
     {
         if (timeLeft <= 0)
         {
-            Time.timeScale = 0.001f;
-            gameOverMenu.SetActive(true);
-            EndDisplay();
+            if (!roundOver)
+            {
+                EndRound();
+            }
         }
         else
         {
             gameOverMenu.SetActive(false);
         }
+    }
+    private void EndRound()
+    {
+        roundOver = true;
+        game = false;
+        Time.timeScale = 0.001f;
+        gameOverMenu.SetActive(true);
+        EndDisplay();
     }
     private float TimeCounter()
     {
@@ -92,6 +105,38 @@
     }
     void EndDisplay()
     {
-        results.text = "FALLS: \nP1: " + p1DeathCount + "\nP2: " + p2DeathCount + "\nP3: " + p3DeathCount + "\nP4: " + p4DeathCount;
+        string tally = "FALLS: ";
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            tally += "\nP" + (i + 1) + ": " + deathCounts[i];
+        }
+        string verdict = Verdict();
+        results.text = tally + "\n" + verdict;
+        if (CurrentGameState != null)
+        {
+            CurrentGameState.text = verdict;
+        }
+    }
+    private string Verdict()
+    {
+        int fewest = deathCounts[0];
+        for (int i = 1; i < PlayerCount; i++)
+        {
+            if (deathCounts[i] < fewest)
+            {
+                fewest = deathCounts[i];
+            }
+        }
+        string leaders = "";
+        int leaderCount = 0;
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            if (deathCounts[i] == fewest)
+            {
+                leaders += (leaderCount == 0 ? "" : ", ") + "P" + (i + 1);
+                leaderCount++;
+            }
+        }
+        return (leaderCount == 1 ? "WINNER: " : "DRAW: ") + leaders;
     }
 }
